Code that holds a large collection of measurement data OIDs has no safe way to load or count the matching rows here. It can ask for one OID, or pack every OID into a filter set, which then goes to the database as a single query however many keys it carries.

Let callers hand over a plain collection of OIDs and get back the matching rows, or just their number, with no single query growing beyond a fixed number of keys. Offer both asynchronous and blocking forms. Repeated OIDs must count once, and an empty collection must yield nothing. Existing lookups and counts must behave as before.

The repository filters only by primary key, so its real job is turning OIDs into rows. Today that job has two shapes. A single-item lookup puts one OID into a new filter set, and everything else goes through a filter set that the caller builds. Nothing accepts a plain collection of OIDs, and nothing pays attention to how many OIDs a filter set holds.

The cause is that one filter set always means one query. `CountAsync` makes a single `Repository.CountAsync` call with all the predicates, and `GetByFilterAsync` likewise works on the whole filter set at once. If a caller has 1200 OIDs, all 1200 go into the key predicate of one query. Very large key predicates are slow for Entity Framework to translate, and depending on how they are rendered they can also run into database limits on statement size or parameter count. How `GetPrimaryKeyExpressions` renders the keys still has to be checked, but a bound on the number of keys helps in either form.

I want to split the OIDs before they become a filter set. Splitting inside `GetByFilterAsync` looks tempting because every caller would benefit, but it is the wrong level. That method is capped at the filter set's `MaxResults`, so several queries would need a running total to respect one cap, and the method would have to take apart a filter set somebody else built. Starting from a plain collection avoids both problems, and the existing methods keep their exact meaning.

So I add `GetByOidsAsync` and `CountByOidsAsync`, each with a blocking counterpart, `GetByOids` and `CountByOids`. Both asynchronous methods walk the same batches, build a `JobMeasurementDataFilterSet` per batch and hand it to the existing filter or count method. The predicates therefore stay the ones the repository already uses, and there is no second way of composing a key query. The count sums the batch counts without loading any rows, which is useful when a caller only wants to know whether all its keys exist.

The splitting lives in one private helper, `SplitIntoBatches`, with the limit in a constant, `OidBatchSize`, set to 500. I choose 500 as a moderate size: it keeps an individual query small while a few thousand keys still need only a handful of round trips. I keep it out of the method signatures, since a caller has no good basis for choosing it and it can be tuned later in one place.

With 1200 distinct OIDs, the present route is one filter set and one query carrying 1200 keys. The new route produces batches of 500, 500 and 200, so there are three queries and their results are combined. With the three entries a, b, a, the helper first reduces them to a and b, so there is one query with two keys, and the count is 2 if both rows exist.

Removing duplicates has to happen across the whole input and before splitting. If the same OID sat in two different batches, its row would be returned twice and counted twice, which a single query over the same keys would not do. With distinct keys the batches are disjoint, so adding up counts and appending rows is correct. An empty collection gives no batches at all, so no query runs and the results are an empty list and zero. That matters because a filter set without keys probably carries no key predicate, and a query without a predicate would match every row.

Several queries are not one query in two respects. They run one after another, so a row deleted in between may be seen by one caller's count and not by its load; I accept that, as the two are separate calls anyway. Cancellation also gets more room to act, so I check the token before each batch in addition to passing it down. I run the batches sequentially on purpose, because the queries probably share one context, and an Entity Framework context does not support parallel operations.

The blocking forms follow the file's existing convention of `Task.Run` and `Result`, so a failure reaches the caller inside an `AggregateException`, just as it does from `GetSingle`. I leave `IJobMeasurementDataRepository` alone, since extending it would oblige any other implementer to change. The concrete class is registered with the container and the colour quality repository holds it directly, so the new methods can be reached there. The header comment also needs a sentence on how collections of OIDs are handled.

Tests should pin down the boundaries: 500 distinct OIDs give one query, 501 give two, and none give no query. A duplicate placed far enough away to land in another batch must still produce one row and a count of one. A token cancelled after the first batch should stop the second. One assumption needs checking too: a freshly built `JobMeasurementDataFilterSet` should have no `MaxResults` below 500, or a full batch would come back short.

@@ -1,8 +1,9 @@
 /*
  * Queries JobMeasurementData rows through the injected entity repository, filtering them only
  * through GetPrimaryKeyExpressions. Single-item lookups reuse the filter path: the OID goes into a
- * new filter set, and the first result, or null, is returned. Each synchronous method runs its
- * async counterpart on the thread pool and blocks on Result.
+ * new filter set, and the first result, or null, is returned. Lookups and counts for a collection
+ * of OIDs also reuse it, with one filter set and one query per batch of distinct OIDs. Each
+ * synchronous method runs its async counterpart on the thread pool and blocks on Result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class JobMeasurementDataEf6Repository : Ef6RepositoryBase<JobMeasurementData>, IJobMeasurementDataRepository
     {
+        // Largest number of OIDs that goes into the key predicate of a single batch query.
+        private const int OidBatchSize = 500;
+
         public JobMeasurementDataEf6Repository(IEntityRepository<JobMeasurementData, Guid> entityRepository)
             : base(entityRepository)
         {}
@@ -47,15 +51,54 @@
             return Task.Run(() => GetByFilterAsync(filterSet, cancellationToken), cancellationToken).Result;
         }
 
+        public IList<JobMeasurementData> GetByOids(IEnumerable<Guid> oids, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => GetByOidsAsync(oids, cancellationToken), cancellationToken).Result;
+        }
+
         public async Task<int> CountAsync(JobMeasurementDataFilterSet filterSet, CancellationToken cancellationToken)
         {
             int count = await Repository.CountAsync(cancellationToken, GetPredicateExpression(filterSet, cancellationToken)).ConfigureAwait(false);
             return count;
         }
 
+        /// <summary>
+        /// Counts the rows that exist for the given OIDs without loading them. Repeated OIDs count once.
+        /// </summary>
+        public async Task<int> CountByOidsAsync(IEnumerable<Guid> oids, CancellationToken cancellationToken)
+        {
+            int count = 0;
+            foreach (var batch in SplitIntoBatches(oids))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                count += await CountAsync(new JobMeasurementDataFilterSet(batch), cancellationToken).ConfigureAwait(false);
+            }
+            return count;
+        }
+
         public int Count(JobMeasurementDataFilterSet filterSet, CancellationToken cancellationToken)
         {
             return Task.Run(() => CountAsync(filterSet, cancellationToken), cancellationToken).Result;
+        }
+
+        public int CountByOids(IEnumerable<Guid> oids, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => CountByOidsAsync(oids, cancellationToken), cancellationToken).Result;
+        }
+
+        /// <summary>
+        /// Loads the rows that exist for the given OIDs, one batch after the other. OIDs without a
+        /// row are left out of the result, and an empty collection runs no query.
+        /// </summary>
+        public async Task<IList<JobMeasurementData>> GetByOidsAsync(IEnumerable<Guid> oids, CancellationToken cancellationToken)
+        {
+            var jobMeasurements = new List<JobMeasurementData>();
+            foreach (var batch in SplitIntoBatches(oids))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                jobMeasurements.AddRange(await GetByFilterAsync(new JobMeasurementDataFilterSet(batch), cancellationToken).ConfigureAwait(false));
+            }
+            return jobMeasurements;
         }
 
         public async Task<IList<JobMeasurementData>> GetByFilterAsync(JobMeasurementDataFilterSet filterSet, CancellationToken cancellationToken)
@@ -87,5 +130,15 @@
             // failure inside an AggregateException.
             return Task.Run(() => GetSingleAsync(oid, cancellationToken), cancellationToken).Result;
         }
+
+        private static IEnumerable<Guid[]> SplitIntoBatches(IEnumerable<Guid> oids)
+        {
+            // Duplicates go before the split, so that no OID can end up in two batches.
+            var distinctOids = oids.Distinct().ToArray();
+            for (int start = 0; start < distinctOids.Length; start += OidBatchSize)
+            {
+                yield return distinctOids.Skip(start).Take(OidBatchSize).ToArray();
+            }
+        }
     }
 }
